The printhead axis move editor can only say that something differs from the stored configuration, not which of the timeout, position, speed or position-from-parameter values it is. An operator who sees unsaved changes has to remember the old numbers to find the edited one. Each of the four values should report on its own whether it differs from what is stored, in a form a view can bind to, and that report should stay current after an edit, a store and a cancel. The overall unsaved-changes result must stay exactly as it is today.

HasChanges already does the work that matters here: it casts Configuration to IAxisMoveConfiguration and compares the timeout, position, speed and position-from-parameter fields with it one by one. It then joins the four answers, together with base.HasChanges, into a single bool. The detail of which comparison was true is lost at that point, so a view that wants to mark the edited box has nothing to bind to.

Take a stored move with a timeout of five seconds, position 10, speed 100 and position-from-parameter off. If the operator sets the speed to 150, HasChanges becomes true and says no more than that. With a separate answer per value, the speed reports a difference and the other three report none, while HasChanges is still true. Typing 100 again makes the speed answer false, and HasChanges falls back to whatever the base class says.

I want those four comparisons to exist once. The simplest way is to lift each one out into a read-only bool property and let HasChanges be the base result or any of the four. The order of evaluation and the operators stay the same, so the combined result cannot drift from the individual ones. Keeping the old expression and writing a second set of comparisons beside it would work on the first day, but the two could disagree as soon as someone adjusts one of them.

Storing flags that the setters switch on is the other obvious route, and I prefer not to take it. A stored flag has to be switched off again when a value is typed back to its stored number, when a new configuration is created and when an edit is cancelled. Computing the answer from the field and the stored configuration gets all of those right without extra state. What remains is to tell bound views when to read it again.

There are three such moments. Each setter already raises a notification for its own value after assigning it, so it should raise one for the matching marker right after. The marker may not have flipped, for instance when the speed goes from 150 to 160, but a repeated notification only makes the view read the same true value again. An assignment that the setter rejects as unchanged returns before either notification, which is correct because the field has not moved.

The second moment is CreateConfiguration. It assigns a fresh Configuration built from the current fields, and from then on the comparisons run against that object. In the example, the speed marker goes from true to false without any setter running, so without a notification the box would keep its mark after the values are stored. I raise all four markers once the new object is in place and before it is returned. The arguments to the factory call and the returned object are untouched.

The third moment is Cancel, which writes the fields directly and so bypasses the setters. It restores and notifies the values in turn, so while the timeout notification is being handled the speed field can still hold 150. I therefore raise the markers only after the last field is restored, when every one of them gives its final answer. Raising each beside its own value would also work, but sharing one small method with CreateConfiguration keeps the list of names in one spot.

The case with no stored axis configuration needs a deliberate choice. The cast then yields null, and comparing a field with a null nullable value through != is true, so HasChanges is true today. The markers inherit that: all four report a difference, because none of the values has been stored yet. Reporting false there would contradict the overall result, so I keep the behaviour and carry the explanation over to the shared cast. The exact position comparison also stays; the tolerance check remains a matter for the setter, and moving it into the marker would change what HasChanges returns.

For the rest of the program the additions are new members plus extra property notifications. The view model factory constructs this class with a token source, a configuration factory and a configuration, and that call is unaffected. One thing still has to be checked: a subscriber that reacts to every property notification regardless of its name would now also wake up when a configuration is created. Handlers probably filter by name, and views bound to a property do so anyway.

A test should store a configuration, change one value at a time and assert that only its marker is true, then set the value back and assert that it is false. It should create a configuration after an edit and check that the marker notifications arrive with all four reading false, and do the same for a cancel. A last case should cover a missing stored configuration, where all four markers and HasChanges are true.

@@ -52,6 +52,7 @@
             {
                 if (value == _timeout) return;
                 _timeout = value; NotifyPropertyChanged("", "Timeout");
+                NotifyPropertyChanged("", "IsTimeoutChanged");
             }
         }
 
@@ -65,6 +66,7 @@
                 // no notification is raised for them.
                 if (value == _position || value.Equals7DigitPrecision(_position)) return;
                 _position = value; NotifyPropertyChanged("", "Position");
+                NotifyPropertyChanged("", "IsPositionChanged");
             }
         }
 
@@ -76,6 +78,7 @@
             {
                 if (value == _speed) return;
                 _speed = value; NotifyPropertyChanged("", "Speed");
+                NotifyPropertyChanged("", "IsSpeedChanged");
             }
         }
 
@@ -87,6 +90,7 @@
             {
                 if (value == _positionFromParameter) return;
                 _positionFromParameter = value; NotifyPropertyChanged("", "PositionFromParameter");
+                NotifyPropertyChanged("", "IsPositionFromParameterChanged");
             }
         }
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -94,24 +98,58 @@
             // The current field values become a new Configuration, which later HasChanges calls
             // compare against. The id defaults to 1 and nextId to -1.
             Configuration = OperationConfigurationFactory.CreateMoveAxisConfiguration(OperationPrimitive.MovePrintheadAxis, Alias, id, nextId, _timeout, _position, _speed, _positionFromParameter);
+
+            // The values now match the new stored copy, so bound markers have to be read again.
+            NotifyChangeMarkers();
             return Configuration;
+        }
+
+        // A null or differently typed Configuration gives null here, and each comparison with a
+        // null nullable value is true, so every marker and HasChanges then return true.
+        private IAxisMoveConfiguration StoredConfiguration
+        {
+            get { return Configuration as IAxisMoveConfiguration; }
+        }
+
+        public bool IsTimeoutChanged
+        {
+            get { return _timeout != StoredConfiguration?.Timeout; }
+        }
+
+        public bool IsPositionChanged
+        {
+            // Position is compared exactly here, not with the setter's tolerance check.
+            get { return _position != StoredConfiguration?.Position; }
+        }
+
+        public bool IsSpeedChanged
+        {
+            get { return _speed != StoredConfiguration?.Speed; }
+        }
+
+        public bool IsPositionFromParameterChanged
+        {
+            get { return _positionFromParameter != StoredConfiguration?.PositionFromParameter; }
         }
 
         public override bool HasChanges
         {
             get
             {
-                // A null or differently typed Configuration makes config null, and each comparison
-                // with a null nullable value is true, so HasChanges then returns true.
-                var config = Configuration as Common.Business.Interfaces.Configuration.Primitives.IAxisMoveConfiguration;
+                return base.HasChanges ||
+                         IsTimeoutChanged ||
+                         IsPositionChanged ||
+                         IsSpeedChanged ||
+                         IsPositionFromParameterChanged;
+            }
+        }
 
-                // Position is compared exactly here, not with the setter's tolerance check.
-                return base.HasChanges ||
-                         _timeout != config?.Timeout ||
-                         _position != config?.Position ||
-                         _speed != config?.Speed ||
-                         _positionFromParameter != config?.PositionFromParameter;
-            }
+        private void NotifyChangeMarkers()
+        {
+            NotifyPropertyChanged("", "IsTimeoutChanged");
+            NotifyPropertyChanged("", "IsPositionChanged");
+            NotifyPropertyChanged("", "IsSpeedChanged");
+            NotifyPropertyChanged("", "IsPositionFromParameterChanged");
         }
 
         /// <summary>
@@ -132,6 +170,9 @@
                     _position = config.Position; NotifyPropertyChanged("", "Position");
                     _speed = config.Speed; NotifyPropertyChanged("", "Speed");
                     _positionFromParameter = config.PositionFromParameter; NotifyPropertyChanged("", "PositionFromParameter");
+
+                    // Raised last, when all four fields hold their stored values again.
+                    NotifyChangeMarkers();
                 }
             }
         }
